Nodes in the symbol tree can be dragged, but dropping one achieves nothing. The drop code works out which node was dragged and which one it landed on, then throws both away, so the host has no way to act on the gesture.

The tree should tell the host which node was dropped on which, by id, and leave the actual move to it. Drops that make no sense should not be reported: on empty space, on the node itself, on one of its own descendants, or from another control. While a host is listening, the cursor should refuse those too. Without a listener, nothing changes.

The constructor turns on DragNodes and hooks DevxSymbolMainTree_DragDrop, so the user can pick up a node and let it go over another. The handler sets e.Effect to None, returns when nothing is selected, and then resolves srcNode from the drag data and dstNode from the hit point. It fetches the data record of each into source and dest, and there it ends. Neither local is read, so the work has no result.

The setting of e.Effect to None looks deliberate to me: it probably stops the TreeList from reparenting the node by its own rules. A symbol tree mirrors a project that is stored elsewhere, so a purely visual move would leave the screen and the data disagreeing. I keep that line and treat the gesture as a request that the host answers. What is missing is only the way to pass the request on.

An event fits that best. SymbolDropped carries SourceId and TargetId, both obtained through the class's existing GetId, because ids are what a host can match against its own data. Handing out TreeListNode objects would tie listeners to the control for no gain. Moving the node inside the handler is the other option the code hints at, but the tree cannot tell whether the project accepts the move, and counts in node names might need refreshing too. The two data records are no longer needed, so those lookups go.

Not every drop is worth reporting. A hit test over empty space gives a null dstNode, and a drag that starts in some other control may carry no TreeListNode at all, or one that belongs to a different tree. A node dropped on itself or below itself would ask the host to build a cycle. I gather these checks in one helper, TryGetDropNodes, which also climbs ParentNode from the target and refuses if it meets the source on the way. Both drag handlers use it, so what the cursor promises and what the drop reports cannot drift apart.

Take a project P holding a folder F, which holds a symbol S. Dragging S onto P today resolves both nodes and discards them. With the new lines the climb from P finds only P, no match with S, so the event fires once with the ids of S and P. Dragging P onto S today ends equally silently. Now the climb goes S, F, P, meets the source at the third step, and nothing is raised. Dropping S on F, its present parent, is still reported, since the tree has no reason to forbid it and the host can treat it as a no-op.

The cursor needs its own hook, because the drop handler runs too late to give feedback. The new DragOver handler sets the effect to None for a refused pair and otherwise leaves whatever the TreeList chose. It does so only when SymbolDropped has a listener. A host that never subscribes therefore keeps the cursor it has now, and its drops remain without effect as before.

The event is raised as the last act of the drop handler, after the effect is already None. A listener will probably remove and re-add nodes straight away, so it still has to be checked that the control tolerates its nodes changing at that moment. If it does not, the listener can postpone its work. I also keep the early return on an empty selection as it stands. The event speaks of one dragged node only, which matches the single TreeListNode the handler already reads.

A test should pin down the pairs above: S on P raises exactly one event with the right ids in the right order, while P on S, S on S and S on empty space raise none. A node from a second tree should also raise none. With no subscriber, the drop must complete without an exception, and the drag-over handler must leave the effect untouched even for a refused pair.

@@ -44,6 +44,18 @@
         private IApp _app;
 
         /// <summary>
+        /// Raised when a node of this tree is dropped on another one. The tree moves nothing
+        /// itself; the listener decides what the drop means.
+        /// </summary>
+        public event EventHandler<SymbolDropEventArgs> SymbolDropped;
+
+        public class SymbolDropEventArgs : EventArgs
+        {
+            public string SourceId { get; set; }
+            public string TargetId { get; set; }
+        }
+
+        /// <summary>
         /// 初始化類別的新執行個體。
         /// </summary>
         public DevxSymbolMainTree()
@@ -63,6 +75,7 @@
             this.OptionsFind.AlwaysVisible = true;
 
             this.OptionsBehavior.DragNodes = true;
+            this.DragOver += DevxSymbolMainTree_DragOver;
             this.DragDrop += DevxSymbolMainTree_DragDrop;
         }
 
@@ -71,12 +84,12 @@
             e.Effect = DragDropEffects.None;
             if (this.Selection.Count == 0) return;
 
-            TreeList tree = sender as TreeList;
-            Point pt = tree.PointToClient(new Point(e.X, e.Y));
-            TreeListNode srcNode = e.Data.GetData(typeof(TreeListNode)) as TreeListNode;
-            ArrayList source = tree.GetDataRecordByNode(srcNode) as ArrayList;
-            TreeListNode dstNode = tree.CalcHitInfo(pt).Node;
-            ArrayList dest = tree.GetDataRecordByNode(dstNode) as ArrayList;
+            TreeListNode srcNode, dstNode;
+            if (!this.TryGetDropNodes(e, out srcNode, out dstNode)) return;
+
+            EventHandler<SymbolDropEventArgs> handler = this.SymbolDropped;
+            if (handler == null) return;
+            handler(this, new SymbolDropEventArgs { SourceId = this.GetId(srcNode), TargetId = this.GetId(dstNode) });
         }
 
         #region ISymbolTree Members
@@ -354,6 +367,29 @@
 
         #region Private Methods
 
+        private void DevxSymbolMainTree_DragOver(object sender, DragEventArgs e)
+        {
+            // Without a listener the cursor stays as the TreeList chose it.
+            if (this.SymbolDropped == null) return;
+
+            TreeListNode srcNode, dstNode;
+            if (!this.TryGetDropNodes(e, out srcNode, out dstNode)) e.Effect = DragDropEffects.None;
+        }
+
+        private bool TryGetDropNodes(DragEventArgs e, out TreeListNode srcNode, out TreeListNode dstNode)
+        {
+            srcNode = e.Data.GetData(typeof(TreeListNode)) as TreeListNode;
+            dstNode = this.CalcHitInfo(this.PointToClient(new Point(e.X, e.Y))).Node;
+            if (srcNode == null || dstNode == null || srcNode.TreeList != this) return false;
+
+            // A node cannot be dropped on itself or on one of its own descendants.
+            for (TreeListNode n = dstNode; n != null; n = n.ParentNode)
+            {
+                if (n == srcNode) return false;
+            }
+            return true;
+        }
+
         private void AddColumns()
         {
             // Columns are added in the order Id, name, Level, view type, image so that their
